Every add, rename, delete and tick in the interest tree reloads it, and each reload binds a completely new set of items. The groups the user had opened and the entry they had selected are not carried over, so ticking several interests in one group means finding the place again each time. When the tree reloads for the same resource, please keep groups open or closed as they were and keep the selected entry if it still exists. After an interest is added, its group should be open. Switching to another resource should still start with a fresh tree.

The header comment states the flow plainly: each add, rename, delete and tick sends a domain operation, and the completion of each one reloads the tree. The reload ends in one assignment, where `GroupListTreeView.ItemsSource` receives the freshly built `listRootTreeItem`. Nothing around that assignment looks at what the tree was showing a moment earlier, so this is where the user's place gets lost.

The cause is that expansion and selection belong to the `TreeViewItem` containers, and those are tied to the item objects they were generated for. New item objects get new containers, which come up in whatever state the control gives them by default, probably collapsed. The information exists right up to the assignment, so I can read it just before binding and put it back just after.

I considered updating the existing items in place instead of rebinding. That would need the titles, ticks and child lists to notify the tree of changes, and the children are held in a plain `List`, which does not. Updating in place would also have to merge added and deleted rows. Remembering the view state around a full rebind is much smaller and leaves the way the tree is built alone.

The next question is how to recognise the same entry after a reload. The items carry an `Id`, but that value links rows to their parents within one load, and I would rather not assume it is stable between loads. `InterestGroupId` and `InterestId` are safer keys, since the add, rename and delete calls address the server with ids of that kind. So I match groups on `InterestGroupId`. The selection goes by `InterestGroupId` when it has one and by `InterestId` otherwise.

I record both states, open and closed, not only the open groups. If the control's style opens groups by default, a list of open ones alone would let a group the user had closed spring open again. A group with no container when I look is left out of the record, and after the reload it simply keeps its default. The same goes for a brand new group, which has no earlier state to restore.

Take a tree with groups 3 and 7, where 7 is open, 3 is closed and interest 21 under 7 is selected. The user ticks 21. At present the handler binds two new root items, and neither the open state of 7 nor the selection of 21 is handed to them. With the new code the record says 3 is false and 7 is true; both new containers get those values, and the new item for 21 is selected. If 21 is deleted instead, 7 still stays open, no child matches 21, and nothing is selected on its behalf. I deliberately do not fall back to selecting the group, because a second press of delete would then aim at the whole group.

Adding an interest needs one extra piece. Suppose group 3 is closed and the user adds an interest to it through the dialog. Restoring the old state faithfully would leave 3 closed and hide the entry just created. So the branch that calls `InterestAdd` remembers `addNewBox.GroupId` in `groupIdToOpen`, and the next bind opens that group whatever its recorded state was. This relies on `GroupId` being the same identifier as a root's `InterestGroupId`, which is probably so, as it is passed to the server as the group to add under. If the operation reports an error, the remembered id is dropped, otherwise some later, unrelated reload would open the group for no visible reason.

The resource matters too. Restoring is meant for reloads of the same resource, so `shownRessId` records which one the bound tree belongs to. When `RessId` goes from 5 to 8, the comparison fails, neither state nor selection is restored, and the user gets a fresh tree as today. Assigning 5 again while 5 is shown counts as a reload and keeps the place. On the very first load `shownRessId` is still null, so a real id does not match it and nothing is restored.

Timing is the delicate part. Containers for the new roots do not exist immediately after `ItemsSource` is assigned, so I call `UpdateLayout` before looking them up. A leaf is harder, because its container is created only once its group has been opened and laid out, and opening may go through a visual state that takes effect slightly later. I therefore post the selection step through the dispatcher and run a layout on the group container before asking for the leaf. If the container is still missing, the step does nothing. This deferral deserves a check in the running control.

The deferred step also has to cope with another reload arriving first. It looks up the root container through the tree's own generator using the item from its own list. If a newer list has been bound by then, that item has no container and the step ends quietly, so no stale item can be selected.

A failed load keeps its present outcome: the empty list is still bound and the tree is cleared. That also discards the state, since the next reload finds no containers to read. I accept that, because holding state across an emptied tree would need a longer-lived record for a rare case. A control of the same name under PipelineManagement has the same handlers and may well want this behaviour too, but that is a separate decision.

Tests should pin down five cases on a hosted control. A reload for the same resource keeps one open and one closed group as they were. A selected leaf is selected again, by `InterestId`, after a rename has changed its title. Deleting the selected leaf leaves no restored selection. Adding to a closed group opens it, while a failed add does not open it on the next reload. Changing `RessId` restores nothing. The leaf case must let the dispatcher run before it asserts.

@@ -3,7 +3,8 @@
  * lets the user add, rename, delete and tick entries. Setting RessId calls LoadData, and
  * OnLoadData starts a query into the domain context's InterestGroupTemps set. When that query
  * completes, its handler builds root and leaf tree items and binds them. Every add, rename, delete
- * and tick sends a domain operation, and the completion of each one reloads the tree. Deleting
+ * and tick sends a domain operation, and the completion of each one reloads the tree. A reload for
+ * the same resource keeps the groups open or closed as they were, and keeps the selection. Deleting
  * takes two round trips: the server first counts the contacts that use the code, then the user
  * confirms. The handlers read the tree's selected item again at each step.
  */
@@ -23,6 +24,10 @@
     public partial class InterestCodeTreeView : Infrastructure.View.BaseUserControlView
     {
         private PipelineManagementDomainContext domainContext = new PipelineManagementDomainContext();
+        // The resource whose tree is currently bound; null until the first tree is bound.
+        private int? shownRessId;
+        // The group that is being given a new interest; the next bound tree shows it opened.
+        private int? groupIdToOpen;
         private int? ressId;
         public int? RessId
         {
@@ -122,7 +127,98 @@
 
             }
 
+            this.BindTree(listRootTreeItem);
+        }
+
+        /// <summary>
+        /// Binds the new items. If they belong to the resource that was already shown, the expanded
+        /// groups and the selection are carried over from the old items.
+        /// </summary>
+        private void BindTree(List<InterestTreeItem> listRootTreeItem)
+        {
+            bool isSameResource = shownRessId == RessId;
+            InterestTreeItem selectedItem = GroupListTreeView.SelectedItem as InterestTreeItem;
+            Dictionary<InterestTreeItem, bool> expandedStates = GetExpandedStates();
+            int? openGroupId = groupIdToOpen;
+
+            shownRessId = RessId;
+            groupIdToOpen = null;
             this.GroupListTreeView.ItemsSource = listRootTreeItem;
+
+            if (isSameResource)
+            {
+                // The containers of the new items exist only after a layout pass.
+                this.GroupListTreeView.UpdateLayout();
+                RestoreExpandedStates(listRootTreeItem, expandedStates, openGroupId);
+
+                if (selectedItem != null)
+                {
+                    // A leaf has no container until its group has opened, so this step waits.
+                    this.Dispatcher.BeginInvoke(new System.Action(() => RestoreSelection(listRootTreeItem, selectedItem)));
+                }
+            }
+        }
+
+        private TreeViewItem GetGroupContainer(InterestTreeItem root)
+        {
+            return GroupListTreeView.ItemContainerGenerator.ContainerFromItem(root) as TreeViewItem;
+        }
+
+        private Dictionary<InterestTreeItem, bool> GetExpandedStates()
+        {
+            Dictionary<InterestTreeItem, bool> expandedStates = new Dictionary<InterestTreeItem, bool>();
+            foreach (InterestTreeItem root in GroupListTreeView.Items.OfType<InterestTreeItem>())
+            {
+                TreeViewItem container = GetGroupContainer(root);
+                if (container != null)
+                {
+                    expandedStates[root] = container.IsExpanded;
+                }
+            }
+            return expandedStates;
+        }
+
+        private void RestoreExpandedStates(List<InterestTreeItem> listRootTreeItem, Dictionary<InterestTreeItem, bool> expandedStates, int? openGroupId)
+        {
+            foreach (InterestTreeItem root in listRootTreeItem)
+            {
+                TreeViewItem container = GetGroupContainer(root);
+                if (container != null)
+                {
+                    // A group that was not shown before keeps the default state.
+                    InterestTreeItem oldRoot = expandedStates.Keys.FirstOrDefault(i => i.InterestGroupId == root.InterestGroupId);
+                    if (oldRoot != null)
+                    {
+                        container.IsExpanded = expandedStates[oldRoot];
+                    }
+                    if (openGroupId != null && root.InterestGroupId == openGroupId)
+                    {
+                        container.IsExpanded = true;
+                    }
+                }
+            }
+        }
+
+        private void RestoreSelection(List<InterestTreeItem> listRootTreeItem, InterestTreeItem selectedItem)
+        {
+            // As with rename, an item with a group id is a root; any other item is a leaf.
+            bool isGroup = selectedItem.InterestGroupId != null;
+            InterestTreeItem root = listRootTreeItem.FirstOrDefault(i => isGroup
+                ? i.InterestGroupId == selectedItem.InterestGroupId
+                : i.ListInterestChild.Any(c => c.InterestId == selectedItem.InterestId));
+
+            TreeViewItem container = root == null ? null : GetGroupContainer(root);
+            if (container != null && !isGroup)
+            {
+                InterestTreeItem leaf = root.ListInterestChild.First(c => c.InterestId == selectedItem.InterestId);
+                container.UpdateLayout();
+                container = container.ItemContainerGenerator.ContainerFromItem(leaf) as TreeViewItem;
+            }
+
+            if (container != null)
+            {
+                container.IsSelected = true;
+            }
         }
 
         private void OnAddNewClicked(object sender, System.Windows.RoutedEventArgs e)
@@ -147,6 +243,8 @@
                 }
                 else
                 {
+                    // The group is opened after the reload, so that the new interest can be seen.
+                    groupIdToOpen = addNewBox.GroupId;
                     domainContext.InterestAdd(addNewBox.GroupId, addNewBox.InteresName).Completed += new System.EventHandler(OnReloadDataCompleted);
                 }
             }
@@ -161,6 +259,11 @@
             if (RIAHelper.CheckError(sender as OperationBase, false) == false)
             {
                 this.LoadData();
+            }
+            else
+            {
+                // Nothing was added, so a later reload must not open the group.
+                groupIdToOpen = null;
             }
         }
 
